A geographic form can be normalized for its head alone, but its list of sorted forms always takes the subdivision into account. Callers need that sorted list for the head alone too, so rows with a subdivision can be sorted by head. The existing sorted list must stay as it is.

The row holds an XML form and an optional XML subdivision, and both the normalized string and the sorted list come from FH.FormeXml. For the normalized string there is already a head-only call, which hands over Forme and null. SortFormes has no such counterpart: it always hands over Forme and Subdivision. A caller who wants the head's sorted forms from a row with a subdivision would have to call the helper directly or blank Subdivision on the entity, and the latter is a bad idea on a tracked row.

I add SortFormesTete, which calls SortFormesGeographique with Forme and null. The name follows the existing Tete suffix, so the two head-only methods read as a pair. A boolean parameter on SortFormes would also work, but a bare true or false at the call site says little, and it would change a signature that other code may already rely on. Filtering the combined list afterwards is no option, since nothing in a list of strings marks which entries come from the subdivision.

Take a row whose Forme is <f>a</f> and whose Subdivision is <s>b</s>. Today the only sorted list comes from passing both elements. With the new method the helper receives <f>a</f> and null, while SortFormes still passes both. For a row whose Subdivision is null, both methods pass identical arguments, so they should give equal lists. That also means the sorting helper probably copes with a null second argument already, because SortFormes hands it one for every such row; this still deserves a check in the helper.

A test should pin down that the head-only list of a row with a subdivision equals the SortFormes list of a row with the same Forme and no subdivision, and that Subdivision is untouched afterwards. The header comment says the strings are built from Forme and Subdivision, so I mention the head-only variants there, and I make the summary of SortFormes state what it passes.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Matiere.GeographiqueForme table for LINQ to SQL: an XML form, an optional
  * XML subdivision, a rank and two foreign keys. Normalized and sorted strings are built by handing
- * Forme and Subdivision to FH.FormeXml. Each property setter acts only on a real change, raising
- * PropertyChanging before the write and PropertyChanged after it so the change tracker sees it.
+ * Forme and Subdivision to FH.FormeXml, or Forme alone for the head-only variants. Each property
+ * setter acts only on a real change, raising PropertyChanging before the write and PropertyChanged
+ * after it so the change tracker sees it.
  * The two association setters keep the key columns, the references and the parents' child
  * collections in step.
  */
@@ -57,13 +58,23 @@
 			return FH.FormeXml.FormeNormeeGeographique(Forme, null);
 		}
         /// <summary>
-        /// Delivers a list of normed Formes
+        /// Delivers a list of normed Formes. Passes both Forme and Subdivision; see
+        /// SortFormesTete for the head form alone.
         /// </summary>
         /// <returns></returns>
         public IList<string> SortFormes()
         {
             return FH.FormeXml.SortFormesGeographique(Forme, Subdivision);
         }
+        /// <summary>
+        /// Delivers a list of normed Formes for the head form alone. Passes null for the
+        /// subdivision, as GetFormeNormeeTete does, even when Subdivision holds data.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> SortFormesTete()
+        {
+            return FH.FormeXml.SortFormesGeographique(Forme, null);
+        }
 
 		/// <summary>
 		/// A default EntityRef is neither loaded nor assigned, which lets the key setters below
